The tab bar always shows branches in the order they were first added, and nothing in the registry lets a user change that. Hiding a branch is also awkward to undo: there is no way to list what is hidden, and the only route back is to add the branch again as if it were new. Users with several branches need to put their tabs in the order they want, see which branches are hidden, and bring one back without re-adding it. The arrangement must survive a restart, and data already stored must keep loading.

The registry already treats the order of `Slots` as the tab order, and `Visible` simply filters that list, so whatever sequence the list has is the sequence the user sees. A new slot is appended, and nothing here offers a way to rearrange afterwards. A branch added first stays first, even if it is the one the user opens least. That is the main gap: the order has a meaning, but no operation is devoted to changing it.

The second gap concerns hidden branches. `Archive` sets a flag and keeps the slot, which is right, yet the reverse only happens as a side effect of `AddOrUpdate`, where an existing slot gets `cur.Archived = false`. A screen that wants to bring a branch back has to build a `TenantSlot` and pretend to add it. If the id in that object is wrong, the call does not fail quietly, because an unknown id counts as a new slot and is appended. A plain way back that ignores unknown ids is safer.

These two belong together because hidden slots sit in the same list as visible ones. Any rearranging has to decide what happens to them, and bringing one back has to decide where it appears. I want one rule that answers both: a hidden slot holds its position in the list while the visible tabs trade places around it, and when it is shown again it appears at that position.

The tempting shortcut is to take the slot out of `Slots` and insert it at the requested index. That mixes up two kinds of index. Suppose the list is aaa, bbb, ccc with bbb hidden, so the user sees aaa, ccc. Moving aaa to tab position 1 by list index gives bbb, aaa, ccc, and the user still sees aaa, ccc. The move appears to do nothing. The position a caller passes therefore has to be a position among the visible tabs.

So I work on a copy of the visible tabs, reorder that, and then write it back over the list positions that visible slots occupy, skipping the archived ones. For the same example, `MoveTab("aaa", 1)` produces the visible order ccc, aaa and the list ccc, bbb, aaa. The hidden bbb has not moved, and `Restore("bbb")` then shows ccc, bbb, aaa. With the present code there is no call for either step; the list stays aaa, bbb, ccc until somebody manipulates it directly.

I considered giving each slot a numeric sort position instead. It would need a new stored field, a rule for slots saved without it, and a way to settle ties, and it would leave two competing sources of order, since the list already has one. Keeping the order in the list avoids all of that. The stored shape stays as it is, because the additions are methods and not properties, so the serializer has nothing new to write, and `ToJson` serializes the registry with its list in its current order.

There are two ways a tab bar tends to ask for a rearrangement, and I support both. A move-left or move-right command knows one tab and its new position, which is `MoveTab`. A drag control usually ends up with the complete new sequence, which is `ArrangeTabs`. Turning a full sequence into a series of single moves is fiddly for every caller to get right, so the registry takes it directly. Both end in the same private step, `PlaceTabs`, so the rule about hidden slots lives in one place.

For `MoveTab`, an index outside the bar is clamped. With three visible tabs, moving aaa to 99 puts it last and moving ccc to -1 puts it first. A drag that ends past the edge has an obvious meaning, and an exception would only make each caller repeat the same clamping. An unknown id, or the id of a hidden slot, changes nothing and returns false, in keeping with how `Archive` ignores unknown ids.

For `ArrangeTabs`, the sequence may be slightly stale, for example if a branch was added or hidden while a drag was in progress. Ids that are unknown, hidden or repeated are skipped, and visible tabs the caller did not mention follow in their current order. With aaa, bbb, ccc all visible, passing ccc, zzz, ccc gives ccc, aaa, bbb: the first ccc is placed, zzz matches nothing, the second ccc is already placed. No tab can vanish or appear twice. A null sequence is a programming error and throws `ArgumentNullException`, as `AddOrUpdate` does for a null slot.

All three new operations that modify the registry return a bool telling whether anything changed. The registry is persisted as one JSON string, and writing it is probably the caller's job, so a false result lets the caller skip a pointless save. `PlaceTabs` works this out by comparing references as it writes, so dropping a tab back where it started reports false. `Archive` stays void, because changing its signature buys nothing that this need calls for.

`Hidden` is the counterpart of `Visible`: the same filter turned round, and also a copy, so a caller can restore slots while walking the result. Re-adding a branch still un-archives it exactly as today, and it stays where it is in the list; I only say so in the comment there. Callers already rely on archive followed by re-add leaving the same slot visible and the total count unchanged, and none of that is touched.

Several comments need to follow. The registry summary calls the list insertion-ordered, which stops being true once a user rearranges it. The comment on `Slots` should say that archived entries occupy positions too, since that is the fact the whole approach rests on. Palette colours remain chosen from the list's count, and rearranging replaces entries without altering the count, so the next automatic colour does not depend on how the tabs were arranged. A slot carries its own colour with it when it moves.

Tests should pin the hidden-slot case first: archive bbb, move aaa to 1, check the visible order, then restore and check that bbb sits between ccc and aaa. Beyond that I would cover clamping at both ends, false for unknown and hidden ids and for a move to the current position, and a full arrangement with unknown, repeated and omitted ids. A round trip through `ToJson` and `FromJson` after a rearrangement should give back the same sequence of ids, because that is what makes the arrangement survive a restart.

@@ -34,18 +34,24 @@
         /// </summary>
         public DateTime AddedUtc { get; set; } = DateTime.UtcNow;
 
-        /// <summary>Hidden from the tab bar but the data is kept.</summary>
+        /// <summary>
+        /// Hidden from the tab bar but the data is kept. The slot also holds its position in the
+        /// registry, which is where its tab reappears when restored.
+        /// </summary>
         public bool Archived { get; set; }
     }
 
     /// <summary>
     /// The serial-keyed tenant registry, persisted as one JSON string
-    /// preference. Insertion-ordered so the tab bar is stable.
+    /// preference. New slots go to the end and the order then changes only when the
+    /// tabs are rearranged, so the tab bar is stable.
     /// </summary>
     public sealed class TenantSlotRegistry
     {
         /// <summary>
-        /// Order in this list is the tab order, and a new slot's palette colour is chosen from its
+        /// Order in this list is the tab order. Archived slots are in it too, and hold their
+        /// position while the visible tabs are rearranged around them.
+        /// A new slot's palette colour is chosen from the list's
         /// count.
         /// </summary>
         public List<TenantSlot> Slots { get; set; } = new List<TenantSlot>();
@@ -69,6 +75,13 @@
         {
             // Returns a copy, so archiving while iterating the result does not change it.
             return Slots.Where(s => !s.Archived).ToList();
+        }
+
+        /// <summary>Archived slots in registry order: the ones Restore can bring back.</summary>
+        public IReadOnlyList<TenantSlot> Hidden()
+        {
+            // A copy as well, so restoring while iterating the result is safe.
+            return Slots.Where(s => s.Archived).ToList();
         }
 
         /// <summary>New slot → appended with the next palette colour. Existing → refreshed in place.</summary>
@@ -90,17 +103,80 @@
             if (!string.IsNullOrWhiteSpace(slot.Serial)) cur.Serial = slot.Serial;
             if (!string.IsNullOrWhiteSpace(slot.DisplayName)) cur.DisplayName = slot.DisplayName;
             if (!string.IsNullOrWhiteSpace(slot.ColorHex)) cur.ColorHex = slot.ColorHex;
-            cur.Archived = false; // re-adding un-archives automatically
+            cur.Archived = false; // re-adding un-archives automatically, at the same position
             return cur;
         }
 
         /// <summary>
-        /// Unknown ids are ignored; the slot and its data stay in the registry.
+        /// Unknown ids are ignored; the slot and its data stay in the registry, at the same
+        /// position. Restore undoes it.
         /// </summary>
         public void Archive(string slotId)
         {
             TenantSlot s = Find(slotId);
             if (s != null) s.Archived = true;
+        }
+
+        /// <summary>
+        /// Shows an archived slot again. Returns false when the id is unknown or already visible.
+        /// </summary>
+        public bool Restore(string slotId)
+        {
+            TenantSlot s = Find(slotId);
+            if (s == null || !s.Archived) return false;
+            s.Archived = false;
+            return true;
+        }
+
+        // ───────── tab order ─────────
+
+        /// <summary>
+        /// Moves one tab to a position among the visible tabs; positions past either end are
+        /// clamped. Returns false when nothing moved, including for unknown or archived ids.
+        /// </summary>
+        public bool MoveTab(string slotId, int tabIndex)
+        {
+            TenantSlot s = Find(slotId);
+            List<TenantSlot> tabs = Visible().ToList();
+            if (!tabs.Remove(s)) return false;
+            tabs.Insert(Math.Max(0, Math.Min(tabIndex, tabs.Count)), s);
+            return PlaceTabs(tabs);
+        }
+
+        /// <summary>
+        /// Puts the visible tabs in the given order. Visible tabs that are not named follow in
+        /// their current order. Returns false when the order was already so.
+        /// </summary>
+        public bool ArrangeTabs(IEnumerable<string> slotIds)
+        {
+            if (slotIds == null) throw new ArgumentNullException(nameof(slotIds));
+            List<TenantSlot> remaining = Visible().ToList();
+            var ordered = new List<TenantSlot>();
+            foreach (string slotId in slotIds)
+            {
+                TenantSlot s = Find(slotId);
+                // Remove fails for unknown, archived and repeated ids, which are skipped.
+                if (remaining.Remove(s)) ordered.Add(s);
+            }
+            ordered.AddRange(remaining);
+            return PlaceTabs(ordered);
+        }
+
+        // Expects every visible slot exactly once. Only positions held by visible slots are
+        // written, so archived slots stay where they are.
+        private bool PlaceTabs(List<TenantSlot> tabs)
+        {
+            bool changed = false;
+            int next = 0;
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                if (Slots[i].Archived) continue;
+                TenantSlot tab = tabs[next++];
+                if (ReferenceEquals(Slots[i], tab)) continue;
+                Slots[i] = tab;
+                changed = true;
+            }
+            return changed;
         }
 
         // ───────── persistence helpers (pure strings) ─────────
